The distance bar's label can only show a percentage of the level. Players and designers often want to see the actual distance covered, such as "60 / 120 m", because a percentage says nothing about how long a level is. Add an inspector option that switches the label to metres travelled out of the level's total. It must work both during normal play and during the level-finish run-out. The default percentage display must stay exactly as it is.

The generator already tracks distance in metres. `meterCount` is derived from `distance / 4.16666651f`, and the progress bar's value is `meterCount / (roomCount * 12f)`, so a level has `roomCount * 12` metres in total. The label only ever receives the percentage, though. In `Update` it is formatted as `"{0} %"` with `(int)` truncation. The duplicate block inside the `Finish` coroutine formats it as `"{0} %"` with `Mathf.RoundToInt`. The metre figure is computed and then thrown away as far as the UI is concerned.

I'll add a public bool, `showMeters`, next to the other inspector fields, plus one private method that writes the label. The method takes the percentage the caller has already computed. When the option is off it writes `"{0} %"` exactly as today. When it is on it writes `"{0} / {1} m"` from `meterCount` and `roomCount * 12`. Passing the percent in lets each call site keep its own rounding: truncation in `Update`, `RoundToInt` in `Finish`. That way the default output does not change in either place. I could have put a ternary inline at both sites. But that would copy the metre format string twice into two blocks that are already copy-pasted, and the next change would have to touch both again. Folding the two blocks into one shared update routine is tempting as well, but it would force me to pick one rounding rule and silently change what one of them prints today.

Take `roomCount` = 10, so the total is 120 m, and a `distance` of 250. That gives `updMeters` = 60 and a bar value of 0.5. Today the label reads "50 %". With `showMeters` on it reads "60 / 120 m", and with it off it still reads "50 %". Near the end, with `meterCount` = 119, the bar is about 0.9917. `Update` would print "99 %" and `Finish` would also print "99 %". In metre mode both print "119 / 120 m".

On edge cases: the total comes from `roomCount`, which `Start` takes from `data.levelData.Length`. That is the same denominator the bar already uses, so the two readouts cannot disagree. Test mode returns from `Update` before the label is touched. Non-normal game modes disable the generator and hide the bar in `Awake`. Neither path needs anything extra. The label is written only when `meterCount` grows, so until the first metre it shows whatever text the scene supplies in either mode. I'm leaving that alone rather than touching `Start`. The field defaults to false, so existing scenes and the scene that adds the component in code keep the percentage. `meterCount` and `status` remain static and are read the same way by the player and the final screen.

A test should set `roomCount` and `meterCount` and check both label strings with the flag on and off. It should also confirm that the percent text still truncates on the `Update` path and rounds on the `Finish` path.

@@ -16,6 +16,8 @@
     public Text                progressText;
     public float               distance;
     public Background          background;
+    // Показывать пройденные метры вместо процентов
+    public bool                showMeters;
 
     public static int meterCount;
     public static Status status;
@@ -23,6 +25,15 @@
     private bool finish;
     private bool isLoaded;
 
+    // Текст прогресса: проценты или пройденные метры из общего числа метров уровня
+    private void SetProgressText(int percent)
+    {
+        if (showMeters)
+            progressText.text = string.Format("{0} / {1} m", meterCount, roomCount * 12);
+        else
+            progressText.text = string.Format("{0} %", percent);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -92,7 +103,7 @@
             // progressBar делается от 0 до 1, соответственно если уровень дошёл до 
             // 50 метров, то: 50 / (roomCount * 12)
             progressBar.value = meterCount / (roomCount * 12f);
-            progressText.text = string.Format("{0} %", (int)(progressBar.value *  100));
+            SetProgressText((int)(progressBar.value *  100));
         }
         
         prev = lastRoom.position.x;
@@ -243,7 +254,7 @@
                     // progressBar делается от 0 до 1, соответственно если уровень дошёл до 
                     // 50 метров, то: 50 / (roomCount * 12)
                     progressBar.value = meterCount / (roomCount * 12f);
-                    progressText.text = string.Format("{0} %", Mathf.RoundToInt(progressBar.value * 100));
+                    SetProgressText(Mathf.RoundToInt(progressBar.value * 100));
                 }
             }
 
